After a scan, the caller only gets the tree. If a category throws, the exception goes to the trace log and the category quietly disappears from the results. If the user stops the scan, the categories that were cut short or never reached also just vanish. A checkbox name that matches no category is ignored without a trace. A missing category is then indistinguishable from one that found nothing.

The scan should record, for each chosen name and in the order given, whether it completed, failed (and why), was stopped part-way, was skipped because of a stop, or was not recognised. Callers should be able to read this, along with an overall "incomplete" answer, once gathering completes. The tree, progress and events should behave as they do now. A scan read back from a file has no such record.

Gather walks m_DetailsToScan and runs each category through a switch inside a try. A category that throws is passed to __obj.Error and the loop moves on. Because categories.Add sits after Populate, nothing of the failed category reaches the tree. When m_Stop is seen at the top of an iteration, the loop simply breaks. After the loop, RootNode is built and GatherCompleted fires. None of these paths leaves anything the caller can inspect. The failure exists only in the trace. A stop shows up only as a shorter tree. A name with no case falls through the switch and is forgotten.

A summary or review screen reading RootNode therefore cannot tell the user that the memory section is missing because gathering it failed. It cannot tell them that storage was never looked at because they pressed stop. That distinction matters for a diagnostic tool, whose whole point is a trustworthy picture of the machine. The information is already known at the exact point where Gather discards it, so this class is the natural place to keep it.

I want one result per name in the list, in the same order, including duplicates, since a name given twice really does run twice. Each result carries the name as given, an outcome and, for failures, the exception. The outcomes I need are Completed, Failed, Stopped (the category ran but a stop arrived and it left no tree), Skipped (a stop arrived before its turn) and Unrecognised (no case for the name). These become a small public enum and a small immutable result class next to ComputerDetails in the same namespace. The class gets a read-only list property holding the results and a convenience boolean that is true when any result is Failed, Stopped or Skipped. Unrecognised is left out of that boolean on purpose. An unknown name never had anything to contribute, so its absence does not make the tree incomplete.

To tell the outcomes apart, the loop has to know after the try which category ran and what tree it produced. Today each case both populates and attaches: the BIOS case assigns root, and the others call categories.Add. I am reshaping each case so it only sets a local tree and, for BIOS, a flag saying this tree is the root. A default case clears a recognised flag. Attaching then happens once after the try: root = tree for BIOS, categories.Add(tree) otherwise. This keeps the existing ordering guarantee: the tree is taken only after Populate returns, so a throw still attaches nothing. The catch logs as before, records Failed with the exception and continues. It also keeps the BIOS quirks exactly. A second BIOS run overwrites root, even with null. A failing second BIOS run leaves the first one's root in place.

I considered recording the outcome inside every case instead. That would mean ten copies of the same Completed-or-Stopped decision, and the next category added would likely get it wrong. I also considered wrapping each Populate call in a helper taking a delegate. That would need a common type for the Settings_* classes, which probably share a base but whose RootNode I only know per class. Setting a local tree in each case and deciding once afterwards is the smallest reshaping that covers everything.

The stop path changes from break to recording Skipped and continuing. m_Stop is only ever set to true, by Stop, and nothing resets it. So once the loop sees it, every later iteration sees it too. No category runs after a stop either way. The only difference is that each remaining name now gets a Skipped entry. Iterating the rest of a short list of checkbox names costs nothing.

Deciding between Completed and Stopped after Populate returns relies on the documented contract of Stop: each category class drops its partial tree when it notices the flag. So a null tree with m_Stop set is reported as Stopped. A null tree without a stop is reported as Completed: the category ran to the end and produced nothing. A non-null tree is Completed even if a stop arrived just after the category finished, because what it gathered is attached. One edge case remains. A category that would have returned null anyway, and that finishes just as a stop arrives, is labelled Stopped. Both labels are defensible there, and the tree is the same.

Results are collected in a fresh local list and published together with RootNode, just before GatherCompleted is raised. Handlers, which run on the gathering thread, then see a complete list. A reader on another thread never sees a half-filled list appended to while a category runs. Before the first Gather, and for the file-read constructor, the property holds an empty list, set in the main constructor that both constructors go through. The file constructor chains with an empty name list, so a Gather on such an instance also leaves the property empty. The scan file format is untouched. ScanFile still writes only the date and the tree, and reading a file yields no outcomes, which I note in the comment on the file-read constructor.

An example: the list is checkBios, checkMemory, checkStorage, and Settings_Memory.Populate throws. Today the tree is the BIOS root with the storage tree as its only child, and the exception exists only in the trace. With the new lines the tree is the same. CategoryResults holds checkBios Completed, checkMemory Failed carrying that exception, and checkStorage Completed, and the incomplete flag is true.

A second example uses the same list, with the user stopping while memory runs, so Settings_Memory drops its tree. Today the loop breaks before storage, and the tree is the BIOS root with no children. Now the tree is identical. The results are checkBios Completed, checkMemory Stopped and checkStorage Skipped. A list containing an unknown name such as checkSomething alongside checkBios gives checkBios Completed and checkSomething Unrecognised, and the incomplete flag stays false.

Several comments need mending. The header gains a sentence about the recorded outcomes. The comment on Stop says a later Gather skips every category; it now also records each name as skipped. The loop comment about failures mentions the Failed record. The BIOS case comment no longer says the tree "becomes" the root inside the case, since attachment moves after the try. The comment before RootNode is assigned covers both published values. StepBudget, Step, ScanDate, the WMI cache handling, the dxdiag run and deletion, and the null-skipping when attaching are all untouched.

Tests should pin these points. The list has one entry per name, in order, including a repeated name. A category that throws yields Failed with the thrown exception and still leaves the other trees attached. Calling Stop before Gather yields all Skipped and an empty root. An unrecognised name is reported but does not make the scan incomplete. A scan built from a file, like the one the review tests construct, reports an empty list. Existing tests reading RootNode, StepDone and GatherCompleted should pass unchanged.

@@ -5,7 +5,9 @@
  * its own tree while it calls Step and polls Get_Stop on this object. The BIOS category supplies
  * the root, and the other trees are attached under it in checkbox order once the loop ends.
  * StepBudget gives the progress maximum that the numbers from StepDone count toward; both events
- * fire on the gathering thread.
+ * fire on the gathering thread. Every name in the list also gets an outcome (completed, failed,
+ * stopped, skipped or unrecognised), published in CategoryResults before GatherCompleted fires,
+ * so a caller can tell a category that found nothing from one that never delivered its tree.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,32 @@
         public event EventHandler GatherCompleted;
 
         /// <summary>
+        /// One entry per name in the list given to the constructor, in the same order and with
+        /// repeats kept, describing what the last Gather did with it. Empty until a Gather
+        /// finishes, and always empty for a scan read back from a file.
+        /// </summary>
+        public IReadOnlyList<CategoryResult> CategoryResults { get; private set; }
+
+        /// <summary>
+        /// True when the last Gather left out a chosen category because it failed, was stopped
+        /// while running or was skipped after a stop. Unrecognised names do not count.
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get
+            {
+                foreach (CategoryResult result in CategoryResults)
+                {
+                    if (result.Outcome == CategoryOutcome.Failed || result.Outcome == CategoryOutcome.Stopped || result.Outcome == CategoryOutcome.Skipped)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The order of names is the run order and the child order under the root. A name given
         /// twice runs its category twice and adds its tree twice.
         /// </summary>
@@ -73,6 +101,7 @@
             m_DirectX = directX;
             m_Registration = registration;
             m_DeviceIoControl = deviceIoControl;
+            CategoryResults = new List<CategoryResult>();
         }
 
         /// <summary>
@@ -83,7 +112,8 @@
         {
             // The chained constructor leaves an empty category list and null controllers. Gather
             // on such an instance would run no category, replace RootNode with an empty
-            // ComputerRoot node and move ScanDate to now.
+            // ComputerRoot node and move ScanDate to now. CategoryResults is empty here and stays
+            // empty after such a Gather, because a scan file stores no outcomes.
             RootNode = rootNode;
             ScanDate = scanDate;
         }
@@ -106,7 +136,8 @@
         public void Stop()
         {
             // Gather resets m_Steps but never this flag. After Stop, a later Gather on the same
-            // instance skips every category and ends with an empty root.
+            // instance skips every category, records each name as skipped and ends with an empty
+            // root.
             m_Stop = true;
         }
 
@@ -168,6 +199,9 @@
 
             NodeDetails root = null;
             List<NodeDetails> categories = new List<NodeDetails>();
+            // One entry per name, in list order, whatever happened to it. A fresh list per Gather
+            // keeps readers from seeing entries of this run mixed with those of an earlier one.
+            List<CategoryResult> results = new List<CategoryResult>();
 
             // The dxdiag report is read by the Graphics and Third-Party Logs categories.
             bool runDirectX = m_DetailsToScan.Contains("checkVideo") || m_DetailsToScan.Contains("checkThirdPartyLogs");
@@ -181,14 +215,20 @@
             foreach (string detail in m_DetailsToScan)
             {
                 // Stop is checked only between categories; a category that is already running has
-                // to notice Get_Stop itself.
+                // to notice Get_Stop itself. The flag is never cleared, so every name from here on
+                // is recorded as skipped and none of them runs.
                 if (m_Stop)
                 {
-                    break;
-                }
-
-                // A failing category is logged and the loop goes on with the next one. Because Add
-                // comes after Populate, nothing from the failed category is attached.
+                    results.Add(new CategoryResult(detail, CategoryOutcome.Skipped, null));
+                    continue;
+                }
+
+                // A failing category is logged, recorded as failed with its exception, and the loop
+                // goes on with the next one. Because the tree is taken only after Populate
+                // returns, nothing from the failed category is attached.
+                NodeDetails tree = null;
+                bool isRoot = false;
+                bool recognised = true;
                 try
                 {
                     switch (detail)
@@ -197,22 +237,23 @@
                             saveClasses(Constants.CIMV2, new[] { Constants.BiosPath });
                             Settings_Computer computer = new Settings_Computer(this, wmiClass);
                             computer.Populate();
-                            // The BIOS tree becomes the root instead of a child. Attaching is
+                            // The BIOS tree is used as the root instead of a child. Attaching is
                             // deferred until after the loop, so categories that run before
                             // checkBios still end up under it.
-                            root = computer.RootNode;
+                            tree = computer.RootNode;
+                            isRoot = true;
                             break;
                         case "checkMemory":
                             saveClasses(Constants.CIMV2, new[] { Constants.PhysicalMemoryPath });
                             Settings_Memory memory = new Settings_Memory(this, wmiClass);
                             memory.Populate();
-                            categories.Add(memory.RootNode);
+                            tree = memory.RootNode;
                             break;
                         case "checkMotherboard":
                             saveClasses(Constants.CIMV2, new[] { Constants.MotherboardDevicePath, Constants.BaseboardPath, Constants.PNPEntityPath, Constants.BiosPath });
                             Settings_Motherboard motherboard = new Settings_Motherboard(this, wmiClass);
                             motherboard.Populate();
-                            categories.Add(motherboard.RootNode);
+                            tree = motherboard.RootNode;
                             break;
                         case "checkNetworks":
                             saveClasses(Constants.CIMV2, new[] { Constants.NetworkAdapterPath, Constants.NetworkAdapterConfigurationPath, Constants.PNPEntityPath, Constants.PNPSignedDriverPath });
@@ -221,49 +262,76 @@
                             saveClasses(Constants.IntelNCS2, new[] { Constants.IANetVLANPath, Constants.IANetTeamOfAdaptersPath, Constants.IANetPhysicalEthernetAdapterPath, Constants.IANetLogicalEthernetAdapterPath, Constants.IANetAdapterSettingPath });
                             Settings_Networking networking = new Settings_Networking(this, wmiClass, m_Registration, m_DeviceIoControl);
                             networking.Populate();
-                            categories.Add(networking.RootNode);
+                            tree = networking.RootNode;
                             break;
                         case "checkVideo":
                             saveClasses(Constants.CIMV2, new[] { Constants.VideoControllerPath, Constants.PNPEntityPath, Constants.PNPSignedDriverPath });
                             Settings_Display display = new Settings_Display(this, wmiClass, m_Registration, m_DirectX);
                             display.Populate();
-                            categories.Add(display.RootNode);
+                            tree = display.RootNode;
                             break;
                         case "checkOS":
                             saveClasses(Constants.CIMV2, new[] { Constants.PageFileUsagePath, Constants.PhysicalMemoryPath });
                             Settings_OperatingSystem operatingSystem = new Settings_OperatingSystem(this, wmiClass, m_Registration);
                             operatingSystem.Populate();
-                            categories.Add(operatingSystem.RootNode);
+                            tree = operatingSystem.RootNode;
                             break;
                         case "checkProcessor":
                             saveClasses(Constants.CIMV2, new[] { Constants.PNPEntityPath, Constants.PNPSignedDriverPath });
                             Settings_Processor processor = new Settings_Processor(this, wmiClass, m_Registration);
                             processor.Populate();
-                            categories.Add(processor.RootNode);
+                            tree = processor.RootNode;
                             break;
                         case "checkStorage":
                             saveClasses(Constants.CIMV2, new[] { Constants.DiskDrivePath, Constants.VolumnPath, Constants.PNPSignedDriverPath });
                             saveClasses(Constants.WMI, new[] { Constants.MSFC_FcAdapterHBAAttributesPath });
                             Settings_Storage storage = new Settings_Storage(this, wmiClass, m_DeviceIoControl);
                             storage.Populate();
-                            categories.Add(storage.RootNode);
+                            tree = storage.RootNode;
                             break;
                         case "checkManagementEngine":
                             Settings_ManagementEngine managementEngine = new Settings_ManagementEngine(this, wmiClass);
                             managementEngine.Populate();
-                            categories.Add(managementEngine.RootNode);
+                            tree = managementEngine.RootNode;
                             break;
                         case "checkThirdPartyLogs":
                             Settings_ThirdPartyLogs thirdPartyLogs = new Settings_ThirdPartyLogs(this, wmiClass, m_DirectX);
                             thirdPartyLogs.Populate();
-                            categories.Add(thirdPartyLogs.RootNode);
+                            tree = thirdPartyLogs.RootNode;
+                            break;
+                        default:
+                            recognised = false;
                             break;
                     }
                 }
                 catch (Exception e)
                 {
                     __obj.Error(e);
-                }
+                    results.Add(new CategoryResult(detail, CategoryOutcome.Failed, e));
+                    continue;
+                }
+
+                if (!recognised)
+                {
+                    results.Add(new CategoryResult(detail, CategoryOutcome.Unrecognised, null));
+                    continue;
+                }
+
+                // A second BIOS run replaces the root, even with null, as every later run of a
+                // category adds its tree again.
+                if (isRoot)
+                {
+                    root = tree;
+                }
+                else
+                {
+                    categories.Add(tree);
+                }
+
+                // A category that notices a stop drops its partial tree, so a missing tree after a
+                // stop means it was cut short. A missing tree without a stop means it found nothing.
+                CategoryOutcome outcome = tree == null && m_Stop ? CategoryOutcome.Stopped : CategoryOutcome.Completed;
+                results.Add(new CategoryResult(detail, outcome, null));
             }
 
             // The root is still null when BIOS was not chosen, failed, was skipped by a stop or
@@ -291,10 +359,53 @@
                 m_DirectX.DeleteLog();
             }
 
-            // RootNode is assigned before the event is raised, so GatherCompleted handlers read
-            // the finished tree.
+            // RootNode and CategoryResults are assigned before the event is raised, so
+            // GatherCompleted handlers read the finished tree and the outcome of every name.
             RootNode = root;
+            CategoryResults = results;
             GatherCompleted?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// What the last Gather did with one name from the list of categories to scan.
+    /// </summary>
+    public enum CategoryOutcome
+    {
+        /// <summary>Populate returned; its tree, if it left one, is attached.</summary>
+        Completed,
+        /// <summary>Populate threw; nothing from the category is attached.</summary>
+        Failed,
+        /// <summary>A stop arrived while the category ran and it left no tree.</summary>
+        Stopped,
+        /// <summary>A stop arrived before the category's turn, so it never ran.</summary>
+        Skipped,
+        /// <summary>The name matches no category, so nothing ran.</summary>
+        Unrecognised
+    }
+
+    /// <summary>
+    /// One entry of ComputerDetails.CategoryResults.
+    /// </summary>
+    public class CategoryResult
+    {
+        public CategoryResult(string name, CategoryOutcome outcome, Exception error)
+        {
+            Name = name;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The checkbox name as it stands in the list given to ComputerDetails.
+        /// </summary>
+        public string Name { get; }
+
+        public CategoryOutcome Outcome { get; }
+
+        /// <summary>
+        /// The exception the category threw; null unless Outcome is Failed.
+        /// </summary>
+        public Exception Error { get; }
     }
 }
